The bet keypad often ignores a press without saying why. Pressing Bet with too few digits does nothing in either mode. In mode 0 the first valid Bet press quietly opens the stake field, so players don't know a second press is needed. In the other mode a 0 typed as the first stake digit is dropped without any feedback. Each of these cases should give a short on-screen message, using the same message area the bet screen already uses. The existing "Minumum Bet is 2!" message should also be spelled correctly. Saved bets, coin handling and every existing message must stay as they are.

The Bet button is the keypad's only confirm action, and the Del and digit buttons are wired to del and the AddN handlers. Today bet() gives feedback in only four situations: a bet is charged, the list is full ("Reached Max Bet!"), the balance is too low ("Not Enough Coin!"), or the stake is exactly "1". Every other path through the method ends without a sound or a message. A player who presses Bet with half a number entered cannot tell a dead button from an incomplete entry.

In mode 0 the if/else-if chain has three arms. The first adds "|" when there is no separator and FourD.Length > 4. The second fires when CurTotal4dBetList > 29. The third charges the bet when a separator exists and is not the last character. Anything else falls off the end of the chain. That covers an empty or short entry such as "12", exactly four digits such as "1234", and an entry that ends in the separator, such as "123410|". The other mode works the same way. After the cap check, only JPFourD.Length > 8 does anything, so "1234567" and "12345678" are silently ignored.

The separator step has its own problem. It is the first press of a two-press confirm. It redraws the fields, and displaybet4D blanks AmoutBet because the string ends in "|". Nothing tells the player this was only a step. From the outside it looks like the bet vanished.

Add0 in the non-zero mode refuses a 0 when JPFourD.Length is 8, so a stake can never start with 0. The refusal is correct but invisible. The key simply seems not to work.

I will route all of this through the channel bet() already uses, MsgAnim.ShowTotalWonText with a colour and duration, plus DeclineAudio for refusals. There is also a PopMessage coroutine on MessageForUser just below where my helpers go. It would bring in a second, differently timed message area that nothing in the keypad flow uses today. Mixing the two would make the screen less consistent, not more.

To avoid repeating the StartCoroutine/Play pair many times, I'm adding two small private helpers. RefuseInput shows a red message for 2 seconds and plays the decline sound, which is exactly what the "Minimum Bet is 2!" branch does now. That branch can therefore call it directly, and the typo "Minumum" gets fixed in the same spot. PromptInput shows a yellow message for 2 seconds with no sound. It is meant for the separator step, which is a normal step and not an error.

For mode 0, the chain gets a final else. By the time it runs, the first three arms are known false, so the input is either separator-less and at most four characters, or it ends in "|". I split that into three messages. If a "|" is present, the stake is missing: "Enter Bet Amount!". Otherwise, fewer than four characters means the first field is incomplete: "Enter 4 Digits!". Exactly four means the second number has not been typed: "Enter Second Number!". In the other mode, the final else after the Length > 8 arm covers lengths 0 to 8. Below 8 it says "Enter 8 Digits!" and at 8 it says "Enter Bet Amount!". Add0 gets an else that calls RefuseInput("Bet Amount cannot start with 0!"), and its comment now says the refusal is announced.

Worked examples. In mode 0 with FourD = "1234" and fewer than 30 stored bets, Bet today does nothing. Afterwards it shows "Enter Second Number!" in red with the decline sound, and FourD stays "1234". With FourD = "123410", Bet today appends "|" and blanks AmoutBet without comment. Afterwards it does the same and also shows a yellow "Enter Bet Amount!". A further press with "123410|" shows the red version. Once "123410|5" is entered, the third arm charges 15 coins as before. In the other mode with JPFourD = "12345678", Add0 today leaves the input unchanged in silence. Afterwards the input is still "12345678" and the player sees why.

The cap check still comes first in the non-zero mode, and second in mode 0. So with 30 stored bets an incomplete entry still gets "Reached Max Bet!", not a digit hint. That is the more useful message, and the comment above the separator arm stays true. The new arms never touch FourD, JPFourD, PlayerPrefs or the Text fields. The saved entry format, slot naming, coin deduction and CountForVideo bookkeeping are unchanged, because they only live inside the charging arms. The "Not Enough Coin!" and "Reached Max Bet!" calls keep their duration of 4 and their current audio behaviour. I am deliberately not moving them onto the helper, because "Reached Max Bet!" plays no sound today.

Safety of string operations: the mode-0 else only calls IndexOf and Length, so an empty FourD cannot throw. The existing third condition already guards the Substring on Length - 1 with the IndexOf check, and its short-circuit keeps the empty case from reaching that call.

The doc comment on bet() changes with the behaviour. It now says that an incomplete press names the missing part and that opening the stake field shows a prompt. Callers wiring the buttons need no changes, since every public signature stays the same.

A test should pin down the incomplete-input cases. In mode 0, FourD values "", "12", "1234" and "123410|" give the three refusal texts and leave FourD unchanged. "123410" gains "|" and triggers the prompt without the decline sound. In the other mode, "1234567" and "12345678" give their texts, and Add0 at length 8 refuses without changing JPFourD. A charged bet must still produce the same saved string and balance as before. The stake "1" must produce "Minimum Bet is 2!" and must not charge.

@@ -186,10 +186,14 @@
 		}
 		else {
 			// In the mode other than 0, a 0 is refused as the ninth character, so the stake after
-			// the two four-digit fields never starts with 0.
+			// the two four-digit fields never starts with 0. The refusal is announced so the key
+			// does not look broken.
 			if(JPFourD.Length != 8) {
 				JPFourD += 0;
 				displaybet();
+			}
+			else {
+				RefuseInput("Bet Amount cannot start with 0!");
 			}
 		}
 	}
@@ -313,7 +317,8 @@
 	/// In mode 0, confirming takes two presses: the first press after more than four digits only
 	/// inserts "|" to open the stake, and the next press charges the bet once a stake digit
 	/// follows. In the other mode, a single press charges once more than eight characters are
-	/// present.
+	/// present. Opening the stake field in mode 0 shows a prompt, and a press on incomplete input
+	/// in either mode is refused with a message naming the missing part.
 	/// </summary>
 	public void bet() {
 		if(PlayerPrefs.GetInt("BetMode")==0) {
@@ -323,6 +328,7 @@
 			if(FourD.IndexOf("|")==-1 && FourD.IndexOf(".")==-1 && FourD.Length > 4) {
 				FourD += "|";
 				displaybet4D();
+				PromptInput("Enter Bet Amount!");
 			}else if (CurTotal4dBetList > 29) {
 				MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("Reached Max Bet!",4,Color.red));
 			}else if (FourD.IndexOf("|")!=-1 && "|" != FourD.Substring(FourD.Length-1)) {
@@ -406,6 +412,15 @@
 						DeclineAudio.Play();
 					}
 				}
+			}else {
+				// Nothing can be charged yet, so tell the player which part is still missing.
+				if(FourD.IndexOf("|")!=-1) {
+					RefuseInput("Enter Bet Amount!");
+				}else if(FourD.Length < 4) {
+					RefuseInput("Enter 4 Digits!");
+				}else {
+					RefuseInput("Enter Second Number!");
+				}
 			}
 		}
 		else {
@@ -424,8 +439,7 @@
 						// reached only when the balance covers the stake; a larger stake gets "Not
 						// Enough Coin!" instead.
 						if (sStake == "1") {
-							MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("Minumum Bet is 2!",2,Color.red));
-							DeclineAudio.Play();
+							RefuseInput("Minimum Bet is 2!");
 						}
 						if(JPFourD.Length > 8 && sStake != "1") {
 							if(!PlayerPrefs.HasKey("TotalBetlist")) {
@@ -484,6 +498,13 @@
 						MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText("Not Enough Coin!",4,Color.red));
 						DeclineAudio.Play();
 					}
+				}
+			}else {
+				// Eight digits are needed before the stake can start.
+				if(JPFourD.Length < 8) {
+					RefuseInput("Enter 8 Digits!");
+				}else {
+					RefuseInput("Enter Bet Amount!");
 				}
 			}
 		}
@@ -556,6 +577,22 @@
 	}
 
 	/// <summary>
+	/// Refuses a key press with a short red message and the decline sound, so a press that changes
+	/// nothing is never silent.
+	/// </summary>
+	void RefuseInput(string msg) {
+		MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText(msg,2,Color.red));
+		DeclineAudio.Play();
+	}
+
+	/// <summary>
+	/// Shows a yellow prompt for the next step of the input, without the decline sound.
+	/// </summary>
+	void PromptInput(string msg) {
+		MsgAnim.StartCoroutine(MsgAnim.ShowTotalWonText(msg,2,Color.yellow));
+	}
+
+	/// <summary>
 	/// Fades MessageForUser in over one second while setting its text, waits one second, then
 	/// starts a one-second fade out.
 	/// </summary>
